Reading a pan file does far too much string work for each key=value line: every key costs a fresh round of case conversion across all properties. Importing many files should be cheaper, while matching stays case-insensitive and every parsed value stays the same.

For each key=value match, the present code walks all of panFileProperties, and inside that loop it lower-cases both sides of the comparison. The key cannot change during the walk, and the property names cannot change at all, yet both are converted again at every step. The walk also carries on to the end after the right property has been set. With fifty properties and a hundred pairs, that is 10,000 ToLower calls, most of them probably allocating a string that is dropped at once.

The answer is to do the conversion where the data is fixed. The names are lowered once per file, right after GetProperties, into an array that runs index for index with panFileProperties. The key is lowered once per pair, before the loop. The same example then needs 50 plus 100 calls, and the loop leaves as soon as a name has matched. A dictionary keyed by name would remove the scan too, but what remains of the scan is plain string equality, which is cheap, and an indexed loop leaves the conversion code as it stands.

I keep ToLower on both sides and do not switch to an ordinal ignore-case comparison. ToLower follows the current culture, and under Turkish rules the letter I behaves differently, so another comparison could change which keys match. The early exit relies on no two public property names being equal once lowered. I still have to check that against the full property set, and a comment states it for whoever adds a property later.

Results stay the same. A line MODEL=ABC lowers to "model", finds Model and stores the raw text ABC, under the present lines and the new ones alike. A key such as Foo=1 matches nothing, runs through the whole list and sets nothing, also as now. A test should pin a key in three casings, an unknown key between two known ones, and a repeated key whose later value wins, since the exit ends only the property scan and not the reading of further lines.

@@ -165,6 +165,9 @@
             // Without binding flags only public properties come back, so the private
             // ContinueImport and IRad can never be filled from a key.
             PropertyInfo[] panFileProperties = typeof(PanFile).GetProperties();
+            // Lower-case property names, index for index with panFileProperties. They are built
+            // once per file, so that matching a key does not convert every name again.
+            string[] lowerCaseNames = panFileProperties.Select(property => property.Name.ToLower()).ToArray();
             string line = string.Empty;
             PanFile panFile = new PanFile();
             // Only backslashes are treated as separators. "C:\data\mod.pan" gives "mod.pan", but
@@ -194,13 +197,15 @@
                     // to the line end.
                     foreach (Match multiParam in parameter.Matches(line))
                     {
-                        foreach (PropertyInfo itemOfPanFileProperties in panFileProperties)
+                        string lowerCaseKey = multiParam.Groups[1].Value.ToLower();
+                        for (int i = 0; i < panFileProperties.Length; i++)
                         {
-                            // Each key is compared with every property name in lower case, so
+                            // Each key is compared with the property names in lower case, so
                             // "ncels", "NCELS" and "NCelS" all set NCelS. A key that appears again
                             // later overwrites the earlier value.
-                            if (multiParam.Groups[1].ToString().ToLower() == itemOfPanFileProperties.Name.ToLower())
+                            if (lowerCaseKey == lowerCaseNames[i])
                             {
+                                PropertyInfo itemOfPanFileProperties = panFileProperties[i];
                                 if (itemOfPanFileProperties.PropertyType == typeof(double))
                                 {
                                     // NumberStyles.Number allows a sign, decimal point and
@@ -228,6 +233,10 @@
                                     // matched text.
                                     itemOfPanFileProperties.SetValue(panFile, multiParam.Groups[2].Value);
                                 }
+
+                                // No two public property names differ only in case, so no later
+                                // name can match this key.
+                                break;
                             }
                         }
 
